A driver has no way to reject a configuration value before it is stored. Today each value goes straight into its attribute, and only the attribute's own type check can refuse it. A driver that needs a range check, or a rule that ties two items together (a start that must come before an end), can only complain after the value is already in the attribute, and the end of the apply then saves it. Drivers should be able to declare such checks once, so that a failing value is reported to the host and never stored.

Today ApplyConfigurationItems clears eDict, resets the Changed flag on every attribute, and then walks the incoming values. An unknown key is logged and skipped. A known key is handed straight to attribute.set, and whatever error text comes back is put into eDict under that key. The only judge of a value is the attribute itself, and by the time an error is known, set has already run.

That order is the weakness. An attribute can check that a value has the right type, but it knows nothing of what a given device accepts or how items relate to each other. The subclass override calls base.ApplyConfigurationItems, then onEnd(), then returns handleApplyConfigurationItemsReturn(). The base onEnd ends with nd?.saveLater(). So a driver that wants to refuse a value has to do it after base has stored it. Adding an entry to eDict at that point tells the host about the error, but the bad value still sits in the attribute and is saved with the rest.

What I want is a way for a driver to register checks once, for example in its constructor or initialisation, and have the base class run them before set. A value that fails is recorded in eDict exactly like a type error, and set is never called for it, so nothing is stored and nothing is saved.

There are two shapes of check. One looks at a single item's value, such as a port number that must fit a range. The other looks at several items together, such as a start hour that must come before an end hour. I add both: a protected addItemRule(key, rule) that takes a Func<DriverEntityValue?, string>, and a protected addApplyRule(rule, keys) that takes a function of the whole incoming value dictionary plus the keys it guards. Both follow the convention that attribute.set already uses: null means fine, text means error. The error that reaches the host then looks the same whatever produced it.

I considered letting drivers override ApplyConfigurationItems and filter the values before calling base, since the method is already virtual. That is possible but clumsy. Each driver would have to rebuild the dictionary, merge its own errors into eDict after base cleared it, and repeat the unknown-key handling. Registered rules keep the loop in one place and let the check sit next to the item it belongs to.

Ordering inside the apply matters. The cross-item rules run first, right after the Changed flags are reset. A rule runs only when at least one of its keys is in the incoming values, because an apply may carry only part of the items, and a rule about items that are not being touched should not fail a step. When it fails, the error goes into eDict for each of its keys that is both in the apply and a known attribute. Unknown keys stay what they are today: logged, not reported. A key that already has an error keeps its first one.

Then the main loop runs. For a known key that already has an entry in eDict, it skips set. Otherwise it runs that key's item rules in registration order and takes the first error, falling back to attribute.set only when all rules pass. I write this as checkItemRules(...) ?? attribute.set(...), so set is short-circuited whenever a rule objects.

A rule is driver code and may throw. Today nothing in the loop catches, so an exception in an attribute would escape to the subclass, which has its own catch calling onException. I don't want a faulty rule to abort the whole apply and leave later items unprocessed. So each rule runs through a small wrapper that catches, calls onException with where set to "ApplyConfigurationItems rule", and returns the exception message as the item's error. The item is refused, the other items go on, and the driver's console hears about it. attribute.set itself stays outside that wrapper, so its behaviour does not change.

Take an example. A driver has an attribute "Port" whose set takes any integer, and it calls addItemRule("Port", v => ...) returning "out of range" above 65535. An apply with Port = 70000 today calls set, stores 70000, returns no error, and the subclass's onEnd saves it. With the rules in place, checkItemRules returns "out of range", set is not called, and eDict holds Port → "out of range". Port's Changed flag stays false from the reset, and handleApplyConfigurationItemsReturn returns a ConfigurationItemErrors with that one entry.

A cross-item example: addApplyRule(values => start >= end ? "start must precede end" : null, "StartHour", "EndHour"). If an apply sends StartHour = 18 and EndHour = 9, both keys get that text in eDict and neither is stored. If an apply sends only a third item, the rule does not run at all.

With no rules registered, the behaviour is exactly today's. checkApplyRules loops over an empty list. checkItemRules finds no entry and returns null. The eDict.ContainsKey guard can never be true before set, because nothing else writes eDict in that loop before the key is reached. Every existing driver and the test helper that goes through ConfigurationController.ApplyConfigurationItemValues therefore get the same results.

Beyond the loop, a few other things change. The two rule collections become private fields next to eDict. Dispose clears them alongside Actions, so a disposed driver drops the closures it registered. The header comment says ApplyConfigurationItems stores each value and records the ones that do not fit. That is now incomplete, so I reword it to say checks run first and a refused value is never stored.

A test should register an item rule, apply a failing value through the host helper, and check that the returned errors name the key with the rule's text and that the attribute was not changed. A second test should apply a passing value and see it stored with no errors. For the cross-item rule, the tests should check that both keys carry the error when both are sent, and that an apply that omits both keys is not affected. A rule that throws should yield its exception message as the error, while the other items in the same apply are still stored.

@@ -2,8 +2,10 @@
  * The host's side of every driver. It holds the device, settings and configuration (nd), the UI
  * state that the host shows (properties by name) and the commands the host may call (actions by
  * name), and tells the host through UIChanged and DefinitionChanged. ApplyConfigurationItems
- * stores each value in nd's attribute of that name and records in eDict the values that do not
- * fit; onEnd ends an apply by initialising and updating the UI, and saves the applied values.
+ * first runs the checks a driver added for its items, stores each value that passes them in nd's
+ * attribute of that name and records in eDict the values that do not fit or fail a check, so a
+ * refused value is never stored; onEnd ends an apply by initialising and updating the UI, and
+ * saves the applied values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,8 @@
         public event Action DefinitionChanged;
 
         protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<Func<DriverEntityValue?, string>>> itemRules = new Dictionary<string, List<Func<DriverEntityValue?, string>>>();
+        private readonly List<KeyValuePair<string[], Func<IDictionary<string, DriverEntityValue?>, string>>> applyRules = new List<KeyValuePair<string[], Func<IDictionary<string, DriverEntityValue?>, string>>>();
         protected string _licenseKey;
         protected Dictionary<string, CPLLCSDKAttribute> Attributes { get { return nd.Attributes; } }
 
@@ -49,6 +53,28 @@
             this.version = version;
         }
 
+        /// <summary>Adds a check for one configuration item. It gets the value about to be applied and
+        /// returns an error text, or null when the value may be stored.</summary>
+        protected void addItemRule(string key, Func<DriverEntityValue?, string> rule)
+        {
+            if (key == null || rule == null) { return; }
+            if (!itemRules.TryGetValue(key, out var rules))
+            {
+                rules = new List<Func<DriverEntityValue?, string>>();
+                itemRules[key] = rules;
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>Adds a check over several configuration items. It runs when an apply holds at least
+        /// one of the keys, gets all values of that apply and returns an error text, or null. The error
+        /// is reported for each of the keys in the apply, and none of them is stored.</summary>
+        protected void addApplyRule(Func<IDictionary<string, DriverEntityValue?>, string> rule, params string[] keys)
+        {
+            if (rule == null || keys == null || keys.Length == 0) { return; }
+            applyRules.Add(new KeyValuePair<string[], Func<IDictionary<string, DriverEntityValue?>, string>>(keys, rule));
+        }
+
         public void toConsole(string text) { Console.WriteLine($"{_module}: {text}"); }
 
         public void onException(string where, Exception e)
@@ -109,10 +135,12 @@
 
         public virtual void onUpdate() { raiseUIChanged(); }
 
+        /// <summary>Runs the added checks before storing; a value that fails one is reported and not stored.</summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             eDict.Clear();
             foreach (var attribute in Attributes.Values) { attribute.Changed = false; }
+            checkApplyRules(values);
             foreach (var value in values)
             {
                 if (!Attributes.TryGetValue(value.Key, out var attribute))
@@ -120,7 +148,8 @@
                     if (onConsole != null) { onConsole($"ApplyConfigurationItems() has no item '{value.Key}'"); }
                     continue;
                 }
-                string error = attribute.set(value.Value);
+                if (eDict.ContainsKey(value.Key)) { continue; }
+                string error = checkItemRules(value.Key, value.Value) ?? attribute.set(value.Value);
                 if (error != null) { eDict[value.Key] = error; }
             }
             return handleApplyConfigurationItemsReturn();
@@ -131,9 +160,51 @@
             return eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
         }
 
+        private void checkApplyRules(IDictionary<string, DriverEntityValue?> values)
+        {
+            foreach (var applyRule in applyRules)
+            {
+                var present = new List<string>();
+                foreach (var key in applyRule.Key)
+                {
+                    if (values.ContainsKey(key) && Attributes.ContainsKey(key)) { present.Add(key); }
+                }
+                if (present.Count == 0) { continue; }
+                string error = runRule(() => applyRule.Value(values));
+                if (error == null) { continue; }
+                foreach (var key in present)
+                {
+                    if (!eDict.ContainsKey(key)) { eDict[key] = error; }
+                }
+            }
+        }
+
+        private string checkItemRules(string key, DriverEntityValue? value)
+        {
+            if (!itemRules.TryGetValue(key, out var rules)) { return null; }
+            foreach (var rule in rules)
+            {
+                string error = runRule(() => rule(value));
+                if (error != null) { return error; }
+            }
+            return null;
+        }
+
+        private string runRule(Func<string> rule)
+        {
+            try { return rule(); }
+            catch (Exception e)
+            {
+                onException("ApplyConfigurationItems rule", e);
+                return e.Message;
+            }
+        }
+
         public virtual void Dispose()
         {
             Actions.Clear();
+            itemRules.Clear();
+            applyRules.Clear();
             UIChanged = null;
             DefinitionChanged = null;
         }
